The tap command only reaches public handlers that take no arguments. A scene's button can also hand its handler one value set in the inspector, such as a level number, a flag or a scene name. The host cannot play such buttons at all: it reports that nothing answers. Typing a bare tap only gets "cannot read", so there is no way to learn what the open scene can be tapped with.

Wanted:
- tap takes an optional argument, and the rest of the line is read as that value.
- A bare tap lists the handlers and the kind of value each takes.
- When a handler exists but the argument does not fit it, the message says so.

Today tap works like this. `Run` splits the typed line on spaces and hands `words[1]` to `Tap`. `Tap` walks every `MonoBehaviour` it finds and asks each type for `GetMethod(handler, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes)`. It accepts the result only when `method.DeclaringType == script.GetType()`, then invokes it with no arguments. Any other word after the handler name is ignored.

A Unity button's persistent call can do more than that. It can pass one bool, int, float or string to its handler. A scene whose script has something like `LoadLevel(int)` or `Open(string)` cannot be driven from the host. `GetMethod` with `Type.EmptyTypes` never finds those overloads, so the player sees "nothing here answers LoadLevel" and six frames pass. The same message appears when the name is simply wrong, so the message cannot tell a typo from a handler of the wrong shape.

A bare "tap" is also a dead end. `words[1]` throws `IndexOutOfRangeException`, which the catch turns into "cannot read: tap". Someone at the console has no way to find out which handler names the open scene offers, short of reading the scripts.

I want tap to cover what a button can actually call. First, "tap Handler" keeps its meaning: a public, non-static handler declared on the script's own type that takes nothing. Second, "tap Handler value" calls the one-parameter handler whose parameter is one of the four button kinds and that the value reads as. Third, a bare "tap" prints what can be tapped.

I keep the four kinds in a small table of type and shown name: bool as "true|false", int as "whole number", float as "number", and string as "text". The order matters, because one script may overload a handler. With `Set(int)` and `Set(string)` both present, "tap Set 3" should call the int overload, and "tap Set three" should fall through to the string one. Trying the most specific kind first gives that without guessing from the text.

Reading the value goes through `TryArgument`. It uses `bool.TryParse`, `int.TryParse` and `float.TryParse` with the invariant culture, as `Number` already does for the other commands. I chose the Try forms over `Parse` so that a value that does not fit moves on to the next kind instead of throwing. It also avoids the `OverflowException` from `int.Parse` on a huge number, which the existing catch filter does not list. The catch clause stays exactly as it is.

Finding handlers moves into one helper, `Handlers`. It asks for `GetMethods` with `BindingFlags.DeclaredOnly` added to the same instance and public flags. That is the same rule the `DeclaringType` check enforced before, now stated in the binding flags. The helper keeps methods with no parameters, or with exactly one parameter whose type is in the table. It drops generic method definitions, which could not be invoked without type arguments anyway. Parameters passed by reference have types like `Int32&`, which never equal `typeof(int)`, so they drop out on their own. A second small helper, `Parameter`, gives the single parameter type or null. That lets both tapping and listing tell the two shapes apart the same way.

The argument is everything after the handler name, joined with single spaces, as the program already does when it joins its command-line words into a scene name. So "tap Open Level 2" passes the text "Level 2" to a string handler. Because the split drops empty entries, runs of spaces inside the value collapse to one. That is the one loss, and it cannot be avoided without changing how `Run` splits every command.

The search order across scripts stays the same: the first script in `FindObjectsOfType` order with a fitting handler wins, and the call returns at once. With no argument, the no-parameter handler is taken and invoked with null, as before. So every tap that works today without words after the handler name calls the same method on the same script. "Frames(InputFrames)" still follows every tap, answered or not.

Failures now get clearer messages. `Tap` notes whether any script declares a public instance method of that name at all, using `GetMember` with `MemberTypes.Method` and the same flags. If none does, the message stays "nothing here answers X", word for word. If one does but nothing fits, the message becomes "X here needs an argument" when none was typed, or "X here does not take V" when one was. These are the places where an existing input prints something new: a bare tap of a handler that only exists with parameters, and a tap that types words after a handler that takes nothing. I name that change in the task.

Listing gets its own case, `case "tap" when words.Length == 1`, placed before the general tap case so the guard is tried first. It does not advance frames, like "show", because it only reads the scene. It prints "can tap: Name" or "can tap: Name <kind>" once per distinct line. It skips special-name methods so property accessors do not clutter the list, although tap can still reach them by name as it could before. If the scene offers nothing, it says so. The comment on `Run` gains a note that tap alone lists, and the summary on `Tap` now describes the argument and its order.

Take a scene script with `public void LoadLevel(int level)`. Today "tap LoadLevel 2" prints "nothing here answers LoadLevel" and plays six frames. After the change, "2" fails as a bool and reads as the int 2, so `LoadLevel(2)` runs and six frames follow. "tap LoadLevel two" gives "LoadLevel here does not take two", and "tap LoadLevel" gives "LoadLevel here needs an argument". A bare "tap" prints "can tap: LoadLevel <whole number>" instead of "cannot read: tap".

Tests should pin down these cases:
- An existing no-argument tap still answers the same way.
- An int handler receives the parsed number.
- A string handler receives a value containing a space.
- With int and string overloads side by side, a numeric value goes to the int one.
- The three failure messages appear as described.
- A bare tap lists each handler once and leaves the frame count untouched.

@@ -17,6 +17,15 @@
 	const int InputFrames = 6;
 	readonly HashSet<(GameObject, GameObject)> touched = new HashSet<(GameObject, GameObject)>();
 
+	/// <summary>The values a button can hand its handler, in the order a typed argument is tried against them.</summary>
+	static readonly (Type Type, string Shown)[] ButtonArguments =
+	{
+		(typeof(bool), "true|false"),
+		(typeof(int), "whole number"),
+		(typeof(float), "number"),
+		(typeof(string), "text"),
+	};
+
 	/// <summary>A new run: nothing saved yet, time running, the phone held flat; the first scene plays its first frames.</summary>
 	public Game(string scene = "Menu")
 	{
@@ -37,7 +46,7 @@
 
 	public bool Running => !Application.quitRequested;
 
-	/// <summary>Plays one typed command: tap, key, hold, touch, swipe, tilt, wait or show.</summary>
+	/// <summary>Plays one typed command: tap (alone, it lists what can be tapped), key, hold, touch, swipe, tilt, wait or show.</summary>
 	public void Run(string command)
 	{
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -48,8 +57,11 @@
 			{
 				case null:
 					break;
+				case "tap" when words.Length == 1:
+					Tappable();
+					break;
 				case "tap":
-					Tap(words[1]);
+					Tap(words[1], words.Length > 2 ? string.Join(" ", words.Skip(2)) : null);
 					Frames(InputFrames);
 					break;
 				case "key":
@@ -86,19 +98,92 @@
 		}
 	}
 
-	/// <summary>As the scene's button would: the public handler of that name on the open scene's script that has it.</summary>
-	void Tap(string handler)
-	{
+	/// <summary>
+	/// As the scene's button would: the public handler of that name on the open scene's script that has it.
+	/// Without an argument the handler takes nothing; with one it takes a single true|false, whole number,
+	/// number or text, tried in that order, and the first of them that the argument reads as is called.
+	/// </summary>
+	void Tap(string handler, string argument)
+	{
+		bool named = false;
 		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
 		{
-			MethodInfo method = script.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.Public, Type.EmptyTypes);
-			if (method != null && method.DeclaringType == script.GetType())
-			{
-				method.Invoke(script, null);
-				return;
-			}
-		}
-		Console.WriteLine("nothing here answers " + handler);
+			MethodInfo[] methods = Handlers(script).Where(method => method.Name == handler).ToArray();
+			named |= script.GetType().GetMember(handler, MemberTypes.Method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly).Length > 0;
+			if (argument == null)
+			{
+				MethodInfo method = methods.FirstOrDefault(candidate => Parameter(candidate) == null);
+				if (method != null)
+				{
+					method.Invoke(script, null);
+					return;
+				}
+				continue;
+			}
+			foreach ((Type type, _) in ButtonArguments)
+			{
+				MethodInfo method = methods.FirstOrDefault(candidate => Parameter(candidate) == type);
+				if (method != null && TryArgument(type, argument, out object value))
+				{
+					method.Invoke(script, new[] { value });
+					return;
+				}
+			}
+		}
+		if (!named)
+			Console.WriteLine("nothing here answers " + handler);
+		else if (argument == null)
+			Console.WriteLine(handler + " here needs an argument");
+		else
+			Console.WriteLine(handler + " here does not take " + argument);
+	}
+
+	/// <summary>Lists what tap can call on the open scene, each handler once, with the kind of argument it takes.</summary>
+	void Tappable()
+	{
+		List<string> lines = new List<string>();
+		foreach (MonoBehaviour script in UnityEngine.Object.FindObjectsOfType<MonoBehaviour>())
+			foreach (MethodInfo method in Handlers(script).Where(method => !method.IsSpecialName))
+			{
+				Type type = Parameter(method);
+				string line = "can tap: " + method.Name + (type == null ? "" : " <" + ButtonArguments.First(argument => argument.Type == type).Shown + ">");
+				if (!lines.Contains(line))
+					lines.Add(line);
+			}
+		if (lines.Count == 0)
+			Console.WriteLine("nothing here can be tapped");
+		foreach (string line in lines)
+			Console.WriteLine(line);
+	}
+
+	/// <summary>The public handlers declared on the script itself that a button can call: taking nothing, or one value of a kind a button holds.</summary>
+	static IEnumerable<MethodInfo> Handlers(MonoBehaviour script)
+	{
+		return script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+			.Where(method => !method.ContainsGenericParameters)
+			.Where(method => method.GetParameters().Length == 0 || ButtonArguments.Any(argument => argument.Type == Parameter(method)));
+	}
+
+	/// <summary>The type of the handler's one parameter, or null when it has none or several.</summary>
+	static Type Parameter(MethodInfo method)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		return parameters.Length == 1 ? parameters[0].ParameterType : null;
+	}
+
+	/// <summary>Reads the typed argument as a value of that kind, as a button's inspector would hold it.</summary>
+	static bool TryArgument(Type type, string text, out object value)
+	{
+		value = null;
+		if (type == typeof(bool) && bool.TryParse(text, out bool flag))
+			value = flag;
+		else if (type == typeof(int) && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+			value = number;
+		else if (type == typeof(float) && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
+			value = amount;
+		else if (type == typeof(string))
+			value = text;
+		return value != null;
 	}
 
 	void Hold(KeyCode key, float frames)
